When the shop data offers more than one card capacity or accessory capacity extension, the exchange popup opens with neither a list nor a confirmation, so the player cannot buy any of them. Players should be able to choose among the offered extensions, with their current capacity shown, and confirm the one they want. Declining, or closing the result, should bring them back to the choices with the capacity up to date. Picking an extension that would pass the maximum should show the existing over-limit message and leave the choices open. A single extension must behave exactly as it does today.

Both extend setups treat a list with more than one entry as a dead end. In SetCardListExtend, a Count above 1 leads to a bare return, and the comment above it admits that the list and confirmation panels stay hidden and no popup appears. SetAccessoryExtend has the same check and the same return. The other early exits at least show a message and close, but this one leaves the player with an open popup that has nothing to act on.

The cause is that everything after that check works on element 0. The limit comparison, the exchange id, the name, the price, the after value and the effect all read cardListExtendList[0] or accessoryListExtendList[0]. The code can confirm one known entry but has no step where the player says which entry is meant. The missing piece is the choice; the confirmation itself is fine.

The popup already has such a step for story points, drinks and tickets: a grid of rows, each calling back with its UseExchangeCoinItemList. I want the extend modes to use the same grid when there are several entries. Taking element 0 silently would be smaller, but it would hide the other offers and charge for one the player never picked. Showing an error would be honest but would still make valid offers unusable.

So I split each setup at the count check. The part that checks the limit and fills UseExchangePanel.ExchangeDetail becomes ExchangeCardListExtend and ExchangeAccessoryExtend, each taking the chosen entry. With one entry the setup calls it directly with element 0, so the checks and detail fields come out as before. With several, the same method is the row callback. That keeps one definition of what a card extension confirmation contains, whichever way the player reaches it.

The row building goes into one SetExtendItemList shared by both modes, since only the title, the current count and the callback differ. The parameter type that SetListData expects for its callback is not something I want to guess, so I pass a lambda that forwards to an Action. That converts to any one-argument void delegate, which it must already be, because void methods with this argument are passed to it today.

Order matters in that method. The setup starts by hiding the list panel, and an NGUI grid can leave inactive children out of its layout, depending on its settings. I therefore call ActiveExchangePanel(false) first, so the rows are added and repositioned under a visible panel. GridInit still runs before the rows are created, so nothing left in the grid mixes with the new entries.

For the labels I reuse shop_label_member_list_extend and shop_label_accessory_list_extend, which the confirmations already use as the name of the changing value. The same text serves as the list title and as the caption beside the current capacity. Inventing a new text key would be risky, because the external text would need a matching entry that may not exist, and the existing wording already names the right thing.

The way back needs one more piece of state. Both ExchangeResultPopupEnd and the NO branch of OnExchangeConfirmResult call OnClose for extend modes, on the assumption that there is no list. With several entries that assumption is false, and the mode alone cannot tell the two situations apart. A boolean, isExtendList, records it. Each setup assigns it from the count rather than only turning it on, so a later opening with one entry cannot inherit a true value. The four ordinary list modes keep their own branch and never consult it.

The limit check also has to know. Today it shows the over-limit popup and closes, which suits a single offer that cannot be bought. In a list, one oversized entry says nothing about the others, so closing would take away choices that still fit. There the message appears and the method returns without touching the panels, leaving the list open. The comparison keeps its meaning: a sum equal to max_effect_point is allowed and only a larger one is refused.

Take a card capacity of 100 and two entries with effects 10 and 20, both with a maximum of 150. Under the present lines Count is 2, the method returns, and no panel is shown. Under the new lines the list opens with 100 as the current count and two rows. Choosing the second shows 100 before and 120 after. NO brings the two rows back, where today NO in this mode calls OnClose.

Now take a capacity of 140 with the same entries. The first gives 150, which is not above 150, so the confirmation opens. The second gives 160, so the over-limit message appears and the list remains. If the second were the only entry, the message would appear and the popup would close, exactly as the present lines do.

After a successful exchange the extend cases set itemLabel to an empty string. That would leave a blank count on the list the player returns to, so when a list exists they write card_max_count or accessory_max_count from the reply instead; without one the label is still cleared. The row callbacks read the capacity from the cached shop data, so a second purchase depends on that cache being refreshed after a success. ExchangeResult probably does this already, and it is worth confirming.

Callers should need nothing new. ShopUnit opens the popup by casting an integer to the mode and calling OpenPopup, and neither the enum nor that method changes. Tests already open both extend modes, including one with the card_list_extend key renamed so that the entry is missing. That path ends before the count check, so its message and close are untouched.

Tests should give card_list_extend two entries and pin that two rows appear with the current capacity, that choosing the second confirms the second entry's id and values, and that NO returns to the rows. A success reply should leave the new capacity on the label once the result closes. An entry over the maximum should leave the list open, and one landing exactly on it should reach the confirmation. Accessories need the same round trip, since they have their own callback, and a single entry should still close on NO.

@@ -3,11 +3,11 @@
  * drinks, battle tickets, or more card or accessory capacity. OpenPopup stores the chosen mode and
  * then builds its view from the cached ShopUnit.shopUnit.resShopListData. The four list modes fill
  * a grid of rows, and each row calls back an Exchange* method that fills the confirmation panel.
- * The two extend modes skip the list and fill the confirmation panel directly from their single
- * entry. A YES confirmation sends the request through ShopUnit, and ExchangeResult parses the
+ * The two extend modes do the same for several entries, but fill the panel directly from a single
+ * one. A YES confirmation sends the request through ShopUnit, and ExchangeResult parses the
  * reply, shows the result panel and writes the server's new counts back into the shared cache.
- * userExchangeType, set once per OpenPopup, later decides whether a NO or a closed result panel
- * returns to the list or destroys the whole popup.
+ * userExchangeType, set once per OpenPopup, and isExtendList later decide whether a NO or a closed
+ * result panel returns to the list or destroys the whole popup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,14 @@
         private const string EXCHANEG_ITEM_API_KEY_EXCHANGE_STATUS = "exchange_status";
 
         /// <summary>
+        /// Set by the extend modes: true when several entries are offered as a list to return to.
+        /// </summary>
+        private bool isExtendList;
+
+        /// <summary>
         /// Selects the mode: STORY_POINT, BP_RECOVERY_ITEM, AP_RECOVERY_ITEM and BATTLE_TICKET show
-        /// a selectable list, while CARD_LIST_EXTEND and ACCESSORY_EXTEND go straight to the
-        /// confirmation panel.
+        /// a selectable list, while CARD_LIST_EXTEND and ACCESSORY_EXTEND do so only for several
+        /// entries and go straight to the confirmation panel for a single one.
         /// </summary>
         public enum UseExchangeType
         {
@@ -550,8 +555,8 @@
                         resultCrystalAfter = data.result_data.after_exchange_coin
                     };
 
-                    // Extend modes use the extend title template and clear the count label; the
-                    // other modes use the exchange title and show the new count of their own item.
+                    // Extend modes use the extend title template and show the new count only with a
+                    // list; other modes use the exchange title and the new count of their own item.
                     switch (userExchangeType)
                     {
                         case UseExchangeType.STORY_POINT:
@@ -560,11 +565,11 @@
                             break;
                         case UseExchangeType.CARD_LIST_EXTEND:
                             result.resultTitle = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_template_extend_result_title"), result.resultStatusName);
-                            itemLabel.text = string.Empty;
+                            itemLabel.text = isExtendList ? data.user_data.card_max_count.ToString() : string.Empty;
                             break;
                         case UseExchangeType.ACCESSORY_EXTEND:
                             result.resultTitle = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_template_extend_result_title"), result.resultStatusName);
-                            itemLabel.text = string.Empty;
+                            itemLabel.text = isExtendList ? data.user_data.accessory_max_count.ToString() : string.Empty;
                             break;
                         case UseExchangeType.BP_RECOVERY_ITEM:
                             result.resultTitle = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_template_exchange_result_title"), result.resultStatusName);
@@ -624,7 +629,7 @@
 
         /// <summary>
         /// Called when the result panel closes: list modes go back to the list, whose rows are not
-        /// rebuilt but whose count label was refreshed, while extend modes destroy the popup.
+        /// rebuilt but whose count label was refreshed; extend modes without a list are destroyed.
         /// </summary>
         public void ExchangeResultPopupEnd()
         {
@@ -638,7 +643,10 @@
                     break;
                 case UseExchangeType.CARD_LIST_EXTEND:
                 case UseExchangeType.ACCESSORY_EXTEND:
-                    OnClose();
+                    if (isExtendList)
+                        ActiveExchangePanel(false);
+                    else
+                        OnClose();
                     break;
             }
         }
@@ -681,38 +689,75 @@
                 return;
             }
 
-            // When there is more than one entry, the method returns with the list and confirmation
-            // panels hidden and shows no popup.
-            if (cardListExtendList.Count > 1)
-            {
-                return;
-            }
-
+            // Several entries are offered as a list; a single one goes straight to confirmation.
+            isExtendList = cardListExtendList.Count > 1;
+            if (isExtendList)
+            {
+                SetExtendItemList(cardListExtendList, SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_member_list_extend"), ShopUnit.shopUnit.resShopListData.user_data.card_max_count.ToString(), ExchangeCardListExtend);
+                return;
+            }
+
+            ExchangeCardListExtend(cardListExtendList[0]);
+        }
+
+        /// <summary>
+        /// Shows several extend entries as selectable rows below the current capacity.
+        /// </summary>
+        private void SetExtendItemList(List<UseExchangeCoinItemList> extendList, string title, string currentCount, Action<UseExchangeCoinItemList> onSelect)
+        {
+            // The extend setup has hidden the list panel, so it is shown before rows are laid out.
+            ActiveExchangePanel(false);
+            listNothingMessage.gameObject.SetActive(false);
+            listObject.SetActive(true);
+            listTitle.text = title;
+            itemTitle.text = title;
+            itemLabel.text = currentCount;
+
+            GridInit();
+
+            for (int i = 0; i < extendList.Count; i++)
+            {
+                GameObject itemObject = SingletonBehaviour<InstatiateController>.Instance.Instantiate(itemObjectPrefab);
+                itemObject.SetActive(true);
+                itemObject.transform.parent = grid.gameObject.transform;
+                itemObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                itemObject.GetComponent<UseExchangeCoinItemController>().SetListData(i, extendList[i], item => onSelect(item), scrollView);
+            }
+
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Opens the confirmation for one card extend entry, or refuses it when over the limit.
+        /// </summary>
+        public void ExchangeCardListExtend(UseExchangeCoinItemList item)
+        {
             // The exchange is refused when the new capacity would exceed max_effect_point; for
             // example, max 200, current 180 and effect 30 give 210, which shows the over-limit
             // popup, while effect 20 gives exactly 200 and is allowed.
-            if (cardListExtendList[0].max_effect_point < ShopUnit.shopUnit.resShopListData.user_data.card_max_count + cardListExtendList[0].effect_point)
+            if (item.max_effect_point < ShopUnit.shopUnit.resShopListData.user_data.card_max_count + item.effect_point)
             {
                 ExchangeOverPopup();
-                OnClose();
-                return;
-            }
-
-            // Unlike the row callbacks, itemUrl comes from an external text key rather than the
+                if (false == isExtendList)
+                    OnClose();
+                return;
+            }
+
+            // Unlike the list modes, itemUrl comes from an external text key rather than the
             // entry's image name, and the message uses template 2 instead of 3.
             UseExchangePanel.ExchangeDetail data = new UseExchangePanel.ExchangeDetail
             {
-                exchange_id = cardListExtendList[0].exchange_id,
+                exchange_id = item.exchange_id,
                 exchagneCoinName = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_button_crystal"),
                 exchagneCoinUnitName = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_exchange_coin_unit_name"),
                 exchangeCoinValue = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon.GetUserData().exchange_coin.ToString(),
-                itemName = cardListExtendList[0].item_name,
-                price = cardListExtendList[0].use_exchange_coin_count.ToString(),
+                itemName = item.item_name,
+                price = item.use_exchange_coin_count.ToString(),
                 changeStatusName = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_member_list_extend"),
                 changeStatusBefore = ShopUnit.shopUnit.resShopListData.user_data.card_max_count.ToString(),
-                changeStatusAfter = (ShopUnit.shopUnit.resShopListData.user_data.card_max_count + cardListExtendList[0].effect_point).ToString(),
+                changeStatusAfter = (ShopUnit.shopUnit.resShopListData.user_data.card_max_count + item.effect_point).ToString(),
                 itemUrl = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_member_collect_image"),
-                effectPoint = cardListExtendList[0].effect_point,
+                effectPoint = item.effect_point,
                 popupMessage = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_template_exchange_coin_message_2"),
             };
 
@@ -759,33 +804,44 @@
                 return;
             }
 
-            if (accessoryListExtendList.Count > 1)
-            {
-                return;
-            }
-
+            isExtendList = accessoryListExtendList.Count > 1;
+            if (isExtendList)
+            {
+                SetExtendItemList(accessoryListExtendList, SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_accessory_list_extend"), ShopUnit.shopUnit.resShopListData.user_data.accessory_max_count.ToString(), ExchangeAccessoryExtend);
+                return;
+            }
+
+            ExchangeAccessoryExtend(accessoryListExtendList[0]);
+        }
+
+        /// <summary>
+        /// Same as ExchangeCardListExtend but for an accessory extend entry.
+        /// </summary>
+        public void ExchangeAccessoryExtend(UseExchangeCoinItemList item)
+        {
             // Equality with max_effect_point still passes; only a sum strictly above it triggers
             // the over-limit popup.
-            if (accessoryListExtendList[0].max_effect_point < ShopUnit.shopUnit.resShopListData.user_data.accessory_max_count + accessoryListExtendList[0].effect_point)
+            if (item.max_effect_point < ShopUnit.shopUnit.resShopListData.user_data.accessory_max_count + item.effect_point)
             {
                 ExchangeOverPopup();
-                OnClose();
+                if (false == isExtendList)
+                    OnClose();
                 return;
             }
 
             UseExchangePanel.ExchangeDetail data = new UseExchangePanel.ExchangeDetail
             {
-                exchange_id = accessoryListExtendList[0].exchange_id,
+                exchange_id = item.exchange_id,
                 exchagneCoinName = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_button_crystal"),
                 exchagneCoinUnitName = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_exchange_coin_unit_name"),
                 exchangeCoinValue = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon.GetUserData().exchange_coin.ToString(),
-                itemName = accessoryListExtendList[0].item_name,
-                price = accessoryListExtendList[0].use_exchange_coin_count.ToString(),
+                itemName = item.item_name,
+                price = item.use_exchange_coin_count.ToString(),
                 changeStatusName = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_accessory_list_extend"),
                 changeStatusBefore = ShopUnit.shopUnit.resShopListData.user_data.accessory_max_count.ToString(),
-                changeStatusAfter = (ShopUnit.shopUnit.resShopListData.user_data.accessory_max_count + accessoryListExtendList[0].effect_point).ToString(),
+                changeStatusAfter = (ShopUnit.shopUnit.resShopListData.user_data.accessory_max_count + item.effect_point).ToString(),
                 itemUrl = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_label_accessory_collect_image"),
-                effectPoint = accessoryListExtendList[0].effect_point,
+                effectPoint = item.effect_point,
                 popupMessage = SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_template_exchange_coin_message_2"),
             };
 
@@ -795,8 +851,8 @@
         }
 
         /// <summary>
-        /// YES forwards the id to ExchangeRequest. NO goes back to the list in list modes and
-        /// closes the popup in extend modes, because those modes have no list to return to.
+        /// YES forwards the id to ExchangeRequest. NO goes back to the list when one was shown and
+        /// closes the popup for a single extend entry, which has no list to return to.
         /// </summary>
         public void OnExchangeConfirmResult(UseExchangePanel.ExchangeConfirmResult result, int exchange_id)
         {
@@ -816,7 +872,10 @@
                             break;
                         case UseExchangeType.CARD_LIST_EXTEND:
                         case UseExchangeType.ACCESSORY_EXTEND:
-                            OnClose();
+                            if (isExtendList)
+                                ActiveExchangePanel(false);
+                            else
+                                OnClose();
                             break;
                     }
                     break;
